The glow code repeats itself in ways that make it easy to break. The blur spells out the horizontal and vertical passes as two near-identical loop nests that differ only in axis and bounds. The final encoding step writes the unpremultiply and encode logic three times, once per channel. Those names (r for channel 0, b for channel 2) hide which channel gets which luma weight. I want each pass and each per-channel step written once, with the channel weighting stated plainly. The output bytes must not change for any input, sigma or saturation.

Today `Blur` builds a normalised kernel and then runs two separable passes. The first reads `image` along rows into `buffer`. The second reads `buffer` along columns back into `image`. The two loop nests are the same apart from three things: which coordinate walks through the taps (`sx` or `sy`), which extent bounds it (`width` or `height`), and how far apart neighbouring taps sit in the flat array (4 floats along a row, `width * 4` floats along a column). Any later change to edge handling, such as renormalising at the border, would have to be made twice and kept in step by hand.

I want one pass routine that takes a source array, a target array, the canvas size, the kernel and a flag for the axis. The radius comes back out of the kernel as `kernel.Length / 2`. The kernel always has `radius * 2 + 1` taps, so integer division returns exactly `radius`. For each output pixel I take the position along the chosen axis, the length of that axis, and the step between taps. The tap index becomes `pixel + (s - position) * step + c`, where `pixel` is `(y * width + x) * 4`.

Checking the index: horizontally, `(y * width + x) * 4 + (sx - x) * 4 + c` equals `(y * width + sx) * 4 + c`, which is what the first loop reads. Vertically, `(y * width + x) * 4 + (sy - y) * width * 4 + c` equals `(sy * width + x) * 4 + c`, which is what the second loop reads. Taps are still visited in ascending `k`, the skip test is still `s >= 0 && s < length`, and every product is still `source[...] * kernel[k]`. So the float sums come out bit for bit the same. Output pixels are independent of one another within a pass, so keeping the y, x, c iteration order is not even needed for correctness, but it stays anyway.

I could pass explicit strides and line counts instead of a flag. That would let the routine walk lines in their natural order, but it adds four integer parameters for two call sites. The boolean reads plainly at the call site with a named argument, so I prefer it. I also considered transposing the buffer between passes so one horizontal routine serves both. That costs an extra copy of a canvas four times the source area and changes nothing about the result, so I reject it.

The kernel construction stays inside `Blur`, together with its comment about radius 36 and 73 taps for a sigma of 12. Both statements remain true, because the kernel is built as before and taps outside the canvas are still skipped without renormalising.

The second duplication is in `Make`'s final loop. It divides each of the three colour channels by alpha into `r`, `g` and `b`, computes a luma, and then calls `Encode` three times with the same shape of expression. The names suggest red is channel 0, but the weights are `0.2125f * b + 0.7154f * g + 0.0721f * r`. So channel 2 carries the red-like weight of 0.2125 and channel 0 the blue-like weight of 0.0721. That is consistent with a blue-green-red byte order, which is probably what the desktop caller hands in. The names work against that reading, though. A maintainer who "fixes" the apparent swap would change every glow's colour.

I unpremultiply into a small stack-allocated span of three floats, indexed by channel. I write the luma with explicit indices, `0.2125f * straight[2] + 0.7154f * straight[1] + 0.0721f * straight[0]`, in the same term order as today, so the additions associate exactly as before. One loop then encodes all three channels. A short comment says which channel carries which weight, so nobody has to decode the mismatched names again. The span is allocated once before the pixel loop, not inside it, to avoid growing the stack per iteration. `Encode` captures nothing, so a span local alongside the local function is fine.

An example pixel after blurring holds 0.2, 0.4, 0.6 in channels 0 to 2 and 0.5 in alpha. Unpremultiplied, that is 0.4, 0.8 and 1.2. The luma is 0.2125 × 1.2 + 0.7154 × 0.8 + 0.0721 × 0.4 = 0.255 + 0.57232 + 0.02884 = 0.85616. With the default saturation 1.7, channel 0 becomes 0.85616 + (0.4 − 0.85616) × 1.7 ≈ 0.0807 before clamping and encoding. Channel 2 becomes 0.85616 + 0.34384 × 1.7 ≈ 1.4407, which `Encode` clamps to 1 and stores as round(ToSrgb(1) × 0.5 × 255) = 127 (in float `ToSrgb(1)` is 1.055f − 0.055f = 0.99999994, so the product is just under 127.5 and rounds to 127). Alpha stores as round(0.5 × 255) = 128. Both the current lines and the new ones give exactly these values, because the arithmetic is the same expressions on the same floats.

For the blur, take the first column of a 200 by 80 canvas with sigma 12, so the radius is 36. Today the horizontal loop at x = 0 tries `sx` from −36 to 36 and uses only 0 to 36. The new pass has `position` 0, `length` 200 and `step` 4, and tries `s` over the same range with the same test. In the vertical pass at y = 0 with height 80, `s` runs from −36 to 36, with `step` equal to 800 floats, and again only rows 0 to 36 contribute. The dimming at the edges that the comment warns about is unchanged.

Edge cases are unchanged as well. A pixel whose blurred alpha clamps to zero still skips the loop and stays four zero bytes. A sigma small enough to give radius 0 still yields a one-tap kernel, and the pass derives radius 0 from a length of 1. Odd source sizes still centre by integer halving in the untouched first loop. The public signature of `Make` and its defaults stay as they are, so the demo media caller that passes 12 and 1.7 gets the same bytes.

A test should pin the output byte for byte for a small asymmetric image: something like 5 by 3 with distinct values per channel and a couple of zero-alpha pixels, run with a sigma of 1 and with the default. It should compare against values captured before the refactor. It should also include a pixel whose channels differ strongly, so a swapped luma weight would show up, and one near the canvas border, so a wrong step or bound in the shared pass would show up.

@@ -45,19 +45,21 @@
 		// 饱和化只发生在线性光上(预乘，因此 alpha 不变)；与屏幕上的字色无关，
 		// 让光晕更纯覆在桌面上。
 		var result = new byte[image.Length];
+		Span<float> straight = stackalloc float[3];
 		for (var i = 0; i < canvasWidth * canvasHeight; i++)
 		{
+			var pixel = i * 4;
 			// Blurred alpha is clamped, and zero-alpha pixels stay all zero.
-			var alpha = Math.Clamp(image[i * 4 + 3], 0f, 1f);
+			var alpha = Math.Clamp(image[pixel + 3], 0f, 1f);
 			if (alpha <= 0f) continue;
-			var r = image[i * 4] / alpha;
-			var g = image[i * 4 + 1] / alpha;
-			var b = image[i * 4 + 2] / alpha;
-			var luma = 0.2125f * b + 0.7154f * g + 0.0721f * r;
-			result[i * 4] = Encode(luma + (r - luma) * saturation, alpha);
-			result[i * 4 + 1] = Encode(luma + (g - luma) * saturation, alpha);
-			result[i * 4 + 2] = Encode(luma + (b - luma) * saturation, alpha);
-			result[i * 4 + 3] = (byte)MathF.Round(alpha * 255);
+			for (var channel = 0; channel < 3; channel++)
+				straight[channel] = image[pixel + channel] / alpha;
+			// Channel 2 carries the 0.2125 weight and channel 0 the 0.0721 weight.
+			var luma = 0.2125f * straight[2] + 0.7154f * straight[1] + 0.0721f * straight[0];
+			for (var channel = 0; channel < 3; channel++)
+				result[pixel + channel] =
+					Encode(luma + (straight[channel] - luma) * saturation, alpha);
+			result[pixel + 3] = (byte)MathF.Round(alpha * 255);
 		}
 
 		return result;
@@ -84,26 +86,29 @@
 		for (var i = 0; i < kernel.Length; i++) kernel[i] /= sum;
 
 		var buffer = new float[image.Length];
+		Pass(image, buffer, width, height, kernel, horizontal: true);
+		Pass(buffer, image, width, height, kernel, horizontal: false);
+	}
+
+	private static void Pass(float[] source, float[] target, int width, int height, float[] kernel,
+		bool horizontal)
+	{
+		var radius = kernel.Length / 2;
+		var length = horizontal ? width : height;
+		var step = horizontal ? 4 : width * 4;
 		for (var y = 0; y < height; y++)
 			for (var x = 0; x < width; x++)
+			{
+				var position = horizontal ? x : y;
+				var pixel = (y * width + x) * 4;
 				for (var c = 0; c < 4; c++)
 				{
 					var value = 0f;
-					for (int k = 0, sx = x - radius; k < kernel.Length; k++, sx++)
-						if (sx >= 0 && sx < width)
-							value += image[(y * width + sx) * 4 + c] * kernel[k];
-					buffer[(y * width + x) * 4 + c] = value;
+					for (int k = 0, s = position - radius; k < kernel.Length; k++, s++)
+						if (s >= 0 && s < length)
+							value += source[pixel + (s - position) * step + c] * kernel[k];
+					target[pixel + c] = value;
 				}
-
-		for (var y = 0; y < height; y++)
-			for (var x = 0; x < width; x++)
-				for (var c = 0; c < 4; c++)
-				{
-					var value = 0f;
-					for (int k = 0, sy = y - radius; k < kernel.Length; k++, sy++)
-						if (sy >= 0 && sy < height)
-							value += buffer[(sy * width + x) * 4 + c] * kernel[k];
-					image[(y * width + x) * 4 + c] = value;
-				}
+			}
 	}
 }
